A document carries a collection of versions, but nothing in the model works with that history. Whoever stores a new version must choose its number, copy the document's identifier, and remember to update the document's own file name and last-updated date. Miss one and the record contradicts its history.

Let a document take on a new version itself, tell which version is current, and go back to an earlier one without losing history. Numbering starts at 1, and the last-updated date never moves backwards. Refuse unknown versions and documents without an identifier; going back to the current version changes nothing. Keep the database schema and JSON as they are.

The document already has everything a version history needs in terms of data: a DocumentVersions collection, a FileName and a DateLastUpdated. What it lacks is any behaviour that connects them. All three are plain auto-properties, so adding a version and bringing the document's own fields up to date are separate steps that each caller has to remember.

The version side makes this more delicate. Its key has two parts, ID and Version, and Version is marked DatabaseGeneratedOption.None, so the database never supplies the number. Some code has to work out the next free one. If it picks a number already taken for the same ID, saving fails on the key; if it skips the file name or the date, saving succeeds and leaves a document that disagrees with its newest version.

Take a document named b.pdf with versions 1 (a.pdf) and 2 (b.pdf). Today a caller who adds a version for c.pdf to the collection gets exactly that and nothing more: FileName still says b.pdf and DateLastUpdated keeps its old value. The new row also carries whatever Version the caller wrote, which is 0 if it was forgotten.

I want the rule to live on Document, because the document owns the collection and the two fields that must follow it. A service class elsewhere could do the same job, but the entity would still offer no obvious right way to do it. Methods also suit this class better than properties: Entity Framework does not map them and Json.NET does not serialize them, so neither the schema nor the JSON output changes.

The current version is the one with the highest number, so GetCurrentVersion orders by Version and takes the first, or returns null when there is none. I choose the number over CreatedOn because it is part of the key and cannot repeat within one document, while two versions can share a timestamp. Ordering also frees me from relying on the collection's enumeration order, which an ICollection does not promise.

AddVersion builds on that. The next number is 1 when there is no current version and the current number plus one otherwise. I deliberately avoid counting the collection: with versions 1 and 3 present, a count would suggest 3 and collide, whereas the highest number gives 4. For the c.pdf example the new version gets number 3, FileName becomes c.pdf, and DateLastUpdated moves to the given date if that is later.

The date is a parameter and not read from the clock. The model does not say whether its dates are local or universal time, and guessing here could mix the two in one column. Passing it in leaves that choice with the caller and makes the behaviour easy to test. DateLastUpdated only moves forward, so recording an older version late, say one dated in March on a document updated in May, keeps the May date.

The new version takes its ID from the document. Since the key combines ID and Version, and the navigation is called Document, ID is probably also the foreign key by convention, though the context configuration has to be checked for that. Copying the identifier and setting the navigation property together is consistent either way. It does mean that a document with an empty Guid would produce a version with an empty Guid, so AddVersion throws InvalidOperationException before touching anything.

Going back to an earlier version could be done by deleting the newer ones, but that destroys history and would let their numbers be reused. I prefer appending: RevertToVersion finds the requested version and adds a new one with the same file name. With versions 1 to 3 for a.pdf, b.pdf and c.pdf, going back to 1 yields version 4 for a.pdf, FileName becomes a.pdf, and the first three rows stay as they are.

Two cases need a decision there. A number that is not in the collection raises ArgumentOutOfRangeException, because returning null would be easy to ignore and the user would believe the document had gone back. Asking for the version that is already current returns it and adds nothing, since an extra row would record a change that did not happen. Notes come from the caller too, as the earlier version's notes describe that earlier moment.

The biggest trap is loading. Lazy loading is off in this model, so a document fetched without its versions has an empty collection that looks just like one without history. AddVersion would then choose 1, and the save would fail on the key if version 1 already exists. I cannot tell the two situations apart inside the entity without handing it a context, which I do not want, so I state the requirement in the remarks on DocumentVersions and on AddVersion.

FileName on Document has a unique index, is required and is limited to 50 characters. AddVersion does not repeat those checks; the existing attributes apply when the context saves. A name that another document uses will therefore be rejected at that point, just as when FileName is assigned directly. Going back to an old name is normally fine, though another document may have claimed it in the meantime, and that case also ends at the index.

Existing callers should not notice any of this. The properties keep their types, setters and attributes, and Label's Documents collection still holds the same entity. Code that builds versions by hand continues to work, only without the synchronisation. The Thumbnail is probably a picture of the current file, and I leave it alone because the entity cannot render one; the remarks tell callers to replace it when the file looks different.

Tests need no database, since all of it works on in-memory objects. They should pin the first number as 1, the next number after a gap, the copied identifier and back reference, the file name following the newest version, and the date moving forward but not back. For going back they should check that a fourth version appears with the first one's file name, that the current version is returned without growing the collection, and that an unknown number or an empty identifier throws and leaves the document unchanged.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -33,6 +34,9 @@
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
+        /// <remarks>
+        /// <see cref="AddVersion"/> and <see cref="RevertToVersion"/> set this to the file of the newest version.
+        /// </remarks>
         [Index(IsUnique = true)]
         [Required]
         [StringLength(50)]
@@ -74,6 +78,9 @@
         /// Gets or sets the date last updated.
         /// </summary>
         /// <value>The date last updated.</value>
+        /// <remarks>
+        /// <see cref="AddVersion"/> moves this forward to the date of the added version, never backwards.
+        /// </remarks>
         [Index]
         [Required]
         public DateTime DateLastUpdated { get; set; }
@@ -103,6 +110,10 @@
         /// Gets or sets the document versions.
         /// </summary>
         /// <value>The document versions.</value>
+        /// <remarks>
+        /// Lazy loading is off, so this holds only the versions that were loaded explicitly. Load them all
+        /// before calling <see cref="GetCurrentVersion"/>, <see cref="AddVersion"/> or <see cref="RevertToVersion"/>.
+        /// </remarks>
         [JsonIgnore]
         public virtual ICollection<DocumentVersion> DocumentVersions { get; set; }
 
@@ -111,6 +122,83 @@
         /// </summary>
         /// <value>The labels.</value>
         public virtual ICollection<Label> Labels { get; set; }
+
+        /// <summary>
+        /// Gets the version with the highest number.
+        /// </summary>
+        /// <returns>The current version, or <c>null</c> if the document has no versions.</returns>
+        public DocumentVersion GetCurrentVersion()
+        {
+            return DocumentVersions.OrderByDescending(v => v.Version).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a new version under the next free number and makes its file the document's file.
+        /// </summary>
+        /// <param name="fileName">The name of the file that holds the new version.</param>
+        /// <param name="createdBy">Who created the version.</param>
+        /// <param name="createdOn">When the version was created.</param>
+        /// <param name="notes">The notes on the version, or <c>null</c>.</param>
+        /// <returns>The added version.</returns>
+        /// <exception cref="InvalidOperationException">The document has no identifier yet.</exception>
+        /// <remarks>
+        /// The number follows the highest one in <see cref="DocumentVersions"/>, so the versions have to be loaded.
+        /// The thumbnail is left alone; replace it separately if the new file looks different.
+        /// </remarks>
+        public DocumentVersion AddVersion(string fileName, string createdBy, DateTime createdOn, string notes)
+        {
+            if (ID == Guid.Empty)
+            {
+                throw new InvalidOperationException("The document needs an identifier before a version can be added.");
+            }
+
+            DocumentVersion current = GetCurrentVersion();
+            DocumentVersion added = new DocumentVersion
+            {
+                ID = ID,
+                Version = current == null ? 1 : current.Version + 1,
+                CreatedOn = createdOn,
+                CreatedBy = createdBy,
+                FileName = fileName,
+                Notes = notes,
+                Document = this
+            };
+
+            DocumentVersions.Add(added);
+            FileName = fileName;
+
+            if (createdOn > DateLastUpdated)
+            {
+                DateLastUpdated = createdOn;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Goes back to the file of an earlier version by adding it again as the newest version.
+        /// </summary>
+        /// <param name="version">The number of the version to go back to.</param>
+        /// <param name="revertedBy">Who goes back to the version.</param>
+        /// <param name="revertedOn">When this happens.</param>
+        /// <param name="notes">The notes on the added version, or <c>null</c>.</param>
+        /// <returns>The added version, or the current version if that is the one asked for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The document has no version with that number.</exception>
+        public DocumentVersion RevertToVersion(int version, string revertedBy, DateTime revertedOn, string notes)
+        {
+            DocumentVersion earlier = DocumentVersions.FirstOrDefault(v => v.Version == version);
+            if (earlier == null)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "The document has no version with this number.");
+            }
+
+            if (earlier == GetCurrentVersion())
+            {
+                return earlier;
+            }
+
+            return AddVersion(earlier.FileName, revertedBy, revertedOn, notes);
+        }
     }
 
     /// <summary>
@@ -122,6 +210,9 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>
+        /// <see cref="DAL.Document.AddVersion"/> copies this from the document, so its versions share one identifier.
+        /// </remarks>
         [Key]
         [Column(Order = 0)]
         public Guid ID { get; set; }
@@ -130,6 +221,9 @@
         /// Gets or sets the version.
         /// </summary>
         /// <value>The version.</value>
+        /// <remarks>
+        /// <see cref="DAL.Document.AddVersion"/> numbers versions from 1 upwards; the highest number is the current one.
+        /// </remarks>
         [Key]
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
